The export services page can only get the full "about" text. Listings and teaser boxes need a short preview of that text that never goes over a given number of characters. It should cut at a word boundary and show a trailing ellipsis when shortened.

Right now `GetAboutExportServicesInfo` hands back whatever `GetExportAboutInfo` returns. Its comment says that is the German or default record, and it is never null. That suits the full page. A view that only has room for a preview, though, has to trim the string itself. Each caller would then cut it differently, often in the middle of a word, with no sign that text was dropped. The repository already owns where this text comes from, so it is the natural place to also offer a bounded version of it.

I will add a public method on the repository that takes a maximum length. It reads the same provider call, so it follows the visitor's language choice exactly like the full text. I keep it off `IExportServicesProvider` for now. That way existing implementations and the controller, which builds an `ExportServicesRepository` from a `GeneralInfoRepository`, compile unchanged. The interface can take the method later if the controller needs it through the abstraction. Truncating in the view would also work, but the cut rules would then be repeated per view.

The rules are as follows. A text whose length is at most `maxLength` comes back unchanged, and the empty-string case falls under that. A longer text is first cut to `maxLength - 1` characters so the appended ellipsis character keeps the total within the limit. It is then cut back to the last space if one exists after position 0, trailing whitespace is trimmed, and "…" is appended. If there is no usable space, such as one long word, the hard cut stays. A `maxLength` below 1 makes no sense and throws `ArgumentOutOfRangeException`, which needs `using System;`. The text is treated as plain text; if the stored text probably contains markup, that still has to be checked before using this on such content.

Take the about text "Export services for partners" (28 characters). With `maxLength` 12, the first cut is "Export serv", the last space is at index 6, and the result is "Export…" (7 characters). With `maxLength` 40, the full 28-character text comes back as is. Tests should pin these cases: the unchanged short text, the word-boundary cut, the hard cut on a text with no spaces, an empty text, and the exception for 0.

@@ -1,3 +1,4 @@
+using System;
 using Talbera.Web.Repositories.Shared;
 
 namespace Talbera.Web.Repositories.ExportServices
@@ -36,6 +37,29 @@
             // Uses the German record when German was chosen; returns an empty string, never null,
             // when the text is missing.
             return _generalInfoRepository.GetExportAboutInfo();
+        }
+
+        /// <summary>
+        /// Gets a shortened version of the about export services information, cut at a word boundary.
+        /// </summary>
+        /// <param name="maxLength">The maximum number of characters to return, including the trailing ellipsis.</param>
+        /// <returns></returns>
+        public string GetAboutExportServicesExcerpt(int maxLength)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException("maxLength");
+
+            // Same source as GetAboutExportServicesInfo, so it follows the visitor's language choice.
+            var text = _generalInfoRepository.GetExportAboutInfo();
+            if (text.Length <= maxLength)
+                return text;
+
+            var cut = text.Substring(0, maxLength - 1);
+            var lastSpace = cut.LastIndexOf(' ');
+            if (lastSpace > 0)
+                cut = cut.Substring(0, lastSpace);
+
+            return cut.TrimEnd() + "\u2026";
         }
 
         /// <summary>
